Every subnode a plugin adds with an icon puts one or two new images into the main form's image list, and deleting that node never gives them back. Plugins that keep adding and deleting nodes make the list grow for as long as the program runs, with ever more images that no node displays. Deleting a node, including everything beneath it, should make its image positions available to nodes added later, and the list should only grow when none are available. Icons of remaining nodes, images the form supplies itself, and what happens to the list on closing all plugins must stay as they are.

AddSubnodes treats the image list as append-only. When an icon is passed, it calls Images.Add and takes Count - 1 as the node's ImageIndex, and when a separate selected icon is passed it does the same again for SelectedImageIndex. Nothing on the way out balances that. DeleteNode removes the descendant entries, detaches the tree node and removes the entry itself, but it never looks at the images those nodes were using.

So the list records every node ever added, not the nodes that exist. Say it holds five images and a plugin adds a node with both icons. The node gets indexes 5 and 6, and the count becomes 7. The plugin deletes that node and adds an equivalent one: the new node gets 7 and 8, the count is 9, and positions 5 and 6 hold pictures nobody displays. Each further round costs two more. The comment beside this code gives 4 and 5 for the same starting point, which does not match Count - 1 taken after the Add, so I want to replace it as well.

The obvious cure is to call RemoveAt on the image list when a node goes away, but that is wrong here. Nodes refer to images by position, so removing position 5 slides everything above it down by one, and every surviving node with a higher index shows its neighbour's picture. I would have to walk the whole tree and renumber, including nodes the form has probably set up itself. Leaving images where they are and overwriting the unused ones keeps every existing index meaningful.

That calls for two pieces of bookkeeping: which positions a given node owns, and which positions are currently free. I hold the first in a Hashtable from tree node to a list of positions, and the second in an ArrayList. Both stay private to this class, since it is the one that hands the positions out, and I use the same fully qualified collection names that ClosePlugins already uses.

It is tempting to skip the ownership table and read ImageIndex and SelectedImageIndex off the node being deleted. I don't trust that. A node added without an icon never has an index assigned here, so whatever it reports is a default and not something it owns. DeleteNode can also be given the ID of a tool whose node probably carries one of the form's own images, possibly shared with other nodes. Freeing that position would let a later plugin icon overwrite a picture still in use. Recording only what AddSubnodes itself stores means form images can never enter the free list. It also settles the case where no selected icon is given: both indexes are equal, but the position is recorded once and so is freed once.

I key the table by TreeNode and not by plugin ID. Nothing in AddSubnodes stops two entries from having the same ID, and a second registration under that ID would then hide the first one's positions. The node object is distinct for every call, and both deletion paths already have it at hand.

Storing an icon becomes one small method used for both pictures. With no free position it does exactly what happens today: append and return Count - 1. Otherwise it takes the last free position, assigns the bitmap there and returns that index. Taking from the end avoids shifting the ArrayList, and no caller should care which free position it gets. The position leaves the free list only after the assignment succeeds, so an exception from a bad bitmap does not lose it.

There is one trap in overwriting. Images.Add scales a bitmap to the list's ImageSize, whereas assigning through the indexer puts the bitmap in without fitting it. A plugin passing a 32 by 32 icon to a 16 by 16 list would look right the first time and cropped once a position is reused. I therefore compare sizes and, when they differ, draw a scaled copy and assign that. The image list keeps its own copy of the pixels, so the temporary bitmap can be disposed straight away. The plugin's bitmap stays the plugin's to dispose.

With this in place the earlier example turns out differently. The first node still gets 5 and 6 with a count of 7. Deleting it frees 5 and then 6. The replacement node takes 6 for its icon and 5 for its selected icon, and the count stays at 7 however many rounds follow. The two numbers swap places, which is harmless because each index is set from the position its own picture went into.

A subtree works the same way. Take a parent with one icon at 5 and three children, added in sorted order, with one icon each at 6, 7 and 8. RemoveChildFrameworkPlugins already visits every level, so releasing there covers the descendants: 6, 7 and 8 become free, and DeleteNode then frees 5. The next four single icons fill those positions, and only a fifth makes the list longer. Releasing only in DeleteNode would have missed the three children, which is the larger share of the leak.

The order within DeleteNode deserves some thought. Detaching a node from the tree can move the selection, and whatever the form does in response runs before Remove returns. If that were to add a subnode, it should not paint over the icon of the node being detached, so I release that node's positions after Remove. The descendants' positions are free slightly earlier, during the recursion, but those nodes leave the tree with their parent in the same call, so at worst a picture changes on something about to vanish.

ClosePlugins needs a decision too. It empties the entry collection but touches neither tree nodes nor images, and the nodes may well still be displayed afterwards. Declaring their positions free at that moment could change pictures on screen. Keeping the old free list is no better, because the form may rebuild its image list before loading plugins again, and remembered positions would then point at the wrong images. I forget both collections there, so the first icon after a close is appended, as it is today.

Only the number a caller might find in a new node's ImageIndex changes: it is no longer always the end of the list. AddSubnodes returns nothing, so plugins are not handed an index. What still has to be checked is whether the form copies a node's ImageIndex to some other control and keeps it after the node is deleted, as that control would start showing a newer icon.

A test should use a form with a known number of images and pin down the count after add, delete and add again, with one icon and with two. It should delete a nested subtree and confirm that every level's positions are reused before the list grows. It should also check that a sibling left in place keeps its index and picture, that deleting a node without an icon frees nothing, that an oversized bitmap placed in a reused position comes out whole, and that adding after ClosePlugins appends.

@@ -29,6 +29,19 @@
         public mainForm formMain;
         private FrameworkPlugins frameworkPlugins = new FrameworkPlugins();
 
+        /// <summary>
+        /// Maps a tree node to the list of image indexes that AddSubnodes stored for it. Nodes
+        /// without icons of their own have no entry, so images of the form are never released.
+        /// </summary>
+        private System.Collections.Hashtable nodeIconSlots = 
+            new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Image indexes given back by deleted nodes, which later icons may overwrite.
+        /// </summary>
+        private System.Collections.ArrayList freeIconSlots = 
+            new System.Collections.ArrayList();
+
         #region Public Methods
         
         public FrameworkComm()
@@ -59,6 +72,11 @@
             }
 
             frameworkPlugins.Clear();
+
+            // The tree nodes may still be displayed, and the form may rebuild its image list
+            // before plugins are loaded again. The slots are therefore forgotten, not released.
+            nodeIconSlots.Clear();
+            freeIconSlots.Clear();
 
             GFILog.LogEntry(GFILogType.Debug, "<<");
         }
@@ -167,19 +185,22 @@
 
                 if (icon != null)
                 {
-                    // Images are appended, so the new one's index is Count - 1. With five images
-                    // already present, the icon gets index 4 and a separate selected icon gets
-                    // index 5.
-                    formMain.imageListMain.Images.Add( icon );
-                    newNode.ImageIndex =
-                        formMain.imageListMain.Images.Count - 1;
+                    // Every slot stored for this node is recorded, so that deleting the node can
+                    // give it back. A shared normal/selected icon takes a single slot.
+                    System.Collections.ArrayList slots = 
+                        new System.Collections.ArrayList();
+                    nodeIconSlots[newNode] = slots;
+
+                    int iconSlot = StoreIcon( icon );
+                    slots.Add( iconSlot );
+                    newNode.ImageIndex = iconSlot;
                     if (selectedIcon == null)
-                        newNode.SelectedImageIndex = newNode.ImageIndex;
+                        newNode.SelectedImageIndex = iconSlot;
                     else
                     {
-                        formMain.imageListMain.Images.Add( selectedIcon );
-                        newNode.SelectedImageIndex =
-                            formMain.imageListMain.Images.Count - 1;                        
+                        int selectedSlot = StoreIcon( selectedIcon );
+                        slots.Add( selectedSlot );
+                        newNode.SelectedImageIndex = selectedSlot;
                     }
                 }
             
@@ -265,6 +286,66 @@
         }
 #endregion
 
+        #region Icon slots
+        /// <summary>
+        /// Puts an icon into the main image list and returns its index. A slot given back by a
+        /// deleted node is overwritten first, and the list grows only when no slot is free.
+        /// Images are never removed from the list, because that would shift the indexes used by
+        /// the other nodes.
+        /// </summary>
+        private int StoreIcon(Bitmap icon)
+        {
+            ImageList imageList = formMain.imageListMain;
+
+            if (freeIconSlots.Count == 0)
+            {
+                imageList.Images.Add( icon );
+                return imageList.Images.Count - 1;
+            }
+
+            int last = freeIconSlots.Count - 1;
+            int slot = (int) freeIconSlots[last];
+
+            // The slot stays free if the image cannot be stored.
+            ReplaceIcon( imageList, slot, icon );
+            freeIconSlots.RemoveAt( last );
+            return slot;
+        }
+
+        /// <summary>
+        /// Overwrites the image at the given index. Unlike Images.Add, the indexer does not fit
+        /// the bitmap to the size of the list, so that is done here.
+        /// </summary>
+        private void ReplaceIcon(ImageList imageList, int slot, Bitmap icon)
+        {
+            if (icon.Size == imageList.ImageSize)
+            {
+                imageList.Images[slot] = icon;
+                return;
+            }
+
+            using (Bitmap scaled = new Bitmap( icon, imageList.ImageSize ))
+            {
+                imageList.Images[slot] = scaled;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slots recorded for a node. Does nothing for a node without its own icons.
+        /// </summary>
+        private void ReleaseIcons(TreeNode node)
+        {
+            System.Collections.ArrayList slots = 
+                nodeIconSlots[node] as System.Collections.ArrayList;
+
+            if (slots != null)
+            {
+                freeIconSlots.AddRange( slots );
+                nodeIconSlots.Remove( node );
+            }
+        }
+        #endregion
+
         #region Rename and Delete (GUI side) of nodes
         public void RenameNode(string pluginId, string newName)
         {
@@ -295,6 +376,9 @@
                 // disposed here.
                 RemoveChildFrameworkPlugins(frameworkPlugin.TreeNode);
                 frameworkPlugin.TreeNode.Remove();
+                // Released only now, because detaching the node can run selection handling while
+                // its icon is still displayed.
+                ReleaseIcons(frameworkPlugin.TreeNode);
                 frameworkPlugins.Remove(frameworkPlugin);
             }
         }
@@ -304,6 +388,7 @@
             // Recurses depth-first, so entries at every level below the deleted node are removed.
             foreach( TreeNode child in node.Nodes ) {
                 this.RemoveChildFrameworkPlugins(child);
+                ReleaseIcons(child);
                 frameworkPlugins.Remove( child.Tag as FrameworkPlugin );                
             }
         }
